The attenuation range is fixed at 0 to 90 inside `CheckAttParam`. Subclasses can supply their own wavelength list, but a model with a different range has no way to declare it. Callers also cannot read the range: they only find out a value is wrong from the exception, and the message does not say what is allowed.

Wanted:
- Each model declares its own lower and upper limit, and callers can read them. Nothing changes for the current model.
- A limit set wider than the 16-byte frame can encode must never be accepted.
- The out-of-range message states the accepted range.
- Callers can snap a requested value to the nearest value the device accepts, just as they already snap a wavelength.

Today `CheckAttParam` returns `param >= 0 && param <= 90`. The method is not virtual, and its two bounds are literals. `WavelengthArr` is virtual so that a subclass such as the WG3019 protocol can carry its own list. The attenuation range has no matching hook, so a model with a different span inherits 0 to 90 no matter what. The WG3019 subclass overrides `SetAttValue` and calls `CheckAttParam` itself. Any limit I introduce therefore has to live behind that method, so the override picks it up without being touched.

I plan to add two virtual read-only properties, `MinAttValue` and `MaxAttValue`, returning 0 and 90. They sit in the parameter region beside `WavelengthArr` and follow the same pattern. A subclass overrides them, and a UI can read them to bound an input.

Making `CheckAttParam` itself virtual would be the other obvious route. It would leave the range unreadable, though, and a subclass could then accept anything, including values the frame cannot carry.

That encoding limit matters. `SetAttValue` turns the value into four BCD digits: two before the point and two after it, packed into `att1` and `att2`. The largest value that shape can express is 99.99. The existing comment relies on the 90 limit to keep hundredths at or below 9000 so each digit fits a nibble. If a subclass simply raised the maximum to 120, 120 * 100 = 12000 would give a = 12. The expression `(a << 4) | b` would then put 12, which is not a BCD digit, in the high nibble, and the frame would silently send a wrong attenuation. Negative values break the same way, because a negative remainder yields negative digits.

So I plan these pieces:
- A protected constant `BcdAttLimit = 99.99`.
- A protected `AcceptedMinAtt` that takes `Math.Max(MinAttValue, 0)`.
- A protected `AcceptedMaxAtt` that takes `Math.Min(MaxAttValue, BcdAttLimit)`.

`CheckAttParam` compares against these two accepted bounds. It stays inclusive on both ends. NaN still fails both comparisons, and a NaN limit makes every comparison fail, so such a misconfiguration rejects everything rather than accepting everything. The BCD comment in `SetAttValue` becomes false once the bound is no longer 90, so I rewrite it. It should say that `CheckAttParam` never lets through more than `BcdAttLimit`, which keeps hundredths at or below 9999.

The throw in `SetAttValue` keeps its exception type and the `"param"` name. Its message gains the bounds, for example "衰减值超出范围 [0, 90]" for the default model. Callers that match on the message text would notice this, so the task states it. The WG3019 override has its own throw and probably keeps its old text; that is its own business.

For snapping I add `CoerceAttParam`, the attenuation counterpart of the nearest-wavelength lookup the device layer already performs on `WavelengthArr`. It works in four steps:
- NaN cannot be placed anywhere, so it throws an `ArgumentOutOfRangeException` with "衰减值无效".
- Any other value is clamped into the accepted range.
- The result is rounded to hundredths, the finest step the frame carries.
- Rounding can push the value past a bound that is not itself a multiple of 0.01. For a maximum of 89.995, a request of 89.995 rounds to 90.00, which `CheckAttParam` would then reject. In that case I floor back to 89.99. At the low end I likewise take the ceiling when rounding falls below the minimum.

If a subclass declares a minimum above its maximum, the result lands on the maximum. `CheckAttParam` would still reject it, so the error still surfaces on `SetAttValue`. That is the honest outcome for a broken configuration.

Worked through with the default model:
- `CheckAttParam(90)` is true before and after.
- `CheckAttParam(90.01)` is false before and after.
- `SetAttValue(95)` throws in both versions, but the message now ends with "[0, 90]".
- `CoerceAttParam(95)` gives 90, `CoerceAttParam(-3)` gives 0, and `CoerceAttParam(12.344)` gives 12.34, which `SetAttValue` encodes as att1 = 0x12 and att2 = 0x34.

For a subclass returning 120 from `MaxAttValue`, `CheckAttParam(95)` is true, and the frame carries att1 = 0x95 and att2 = 0x00. `CheckAttParam(100)` stays false because the accepted maximum is capped at 99.99.

Nothing about the frames or the reply parsers changes. `GetAttValue`, `SetWavelength` and `Identify` keep their bytes, and no command byte or layout moves. The device class calls `ProtDev_ATT_WG3020.GetInstance().CheckAttParam(param)` and gets the same answers for the default instance.

Tests should pin down several things:
- The default bounds 0 and 90 at both inclusive ends.
- Rejection of NaN.
- A subclass with a maximum above 99.99 accepting 99.99 but not 100.
- A subclass with a negative minimum still rejecting -1.
- The new message text.
- `CoerceAttParam` on a top bound of 89.995, which must return 89.99 and not 90.

@@ -44,11 +44,56 @@
         }; } }
 
         /// <summary>
-        /// Inclusive on both ends; NaN fails both comparisons and is rejected.
+        /// Largest value that four BCD digits (two before and two after the point) can carry.
+        /// </summary>
+        protected const double BcdAttLimit = 99.99;
+
+        /// <summary>
+        /// Lowest attenuation the model accepts; subclasses override it for other models.
+        /// Values below 0 are still rejected because the frame cannot encode them.
+        /// </summary>
+        public virtual double MinAttValue { get { return 0; } }
+
+        /// <summary>
+        /// Highest attenuation the model accepts; subclasses override it for other models.
+        /// Values above `BcdAttLimit` are still rejected because the frame cannot encode them.
+        /// </summary>
+        public virtual double MaxAttValue { get { return 90; } }
+
+        /// <summary>
+        /// The range actually accepted: the model range narrowed to what the frame can encode.
+        /// </summary>
+        protected double AcceptedMinAtt { get { return Math.Max(MinAttValue, 0); } }
+        protected double AcceptedMaxAtt { get { return Math.Min(MaxAttValue, BcdAttLimit); } }
+
+        /// <summary>
+        /// Inclusive on both ends of `AcceptedMinAtt`..`AcceptedMaxAtt`; NaN fails both
+        /// comparisons and is rejected.
         /// </summary>
         public bool CheckAttParam(double param)
         {
-            return param >= 0 && param <= 90;
+            return param >= AcceptedMinAtt && param <= AcceptedMaxAtt;
+        }
+
+        /// <summary>
+        /// Moves a requested value into the accepted range and rounds it to hundredths, the
+        /// finest step the frame carries, so callers can snap a request instead of catching the
+        /// range error. NaN cannot be placed and is rejected.
+        /// </summary>
+        public double CoerceAttParam(double param)
+        {
+            if (double.IsNaN(param))
+                throw new ArgumentOutOfRangeException("param", "衰减值无效");
+
+            var clamped = Math.Min(Math.Max(param, AcceptedMinAtt), AcceptedMaxAtt);
+            var rounded = Math.Round(clamped * 100) / 100;
+
+            // A bound that is not a multiple of 0.01, e.g. a max of 89.995, must not be crossed.
+            if (rounded > AcceptedMaxAtt)
+                return Math.Floor(clamped * 100) / 100;
+            if (rounded < AcceptedMinAtt)
+                return Math.Ceiling(clamped * 100) / 100;
+            return rounded;
         }
         #endregion
 
@@ -126,13 +171,14 @@
         virtual public List<byte> SetAttValue(double param)
         {
             if (!CheckAttParam(param))
-                throw new ArgumentOutOfRangeException("param", "衰减值超出范围");
+                throw new ArgumentOutOfRangeException("param", string.Format("衰减值超出范围 [{0}, {1}]", AcceptedMinAtt, AcceptedMaxAtt));
 
             // Splits the value, rounded to hundredths, into four BCD digits: 12.34 gives a=1, b=2,
             // c=3, d=4, so att1 = 0x12 and att2 = 0x34. Rounding first keeps binary error, e.g.
             // 12.34 * 100 being just under 1234, and a carry such as 12.996 to 13.00 whole.
             var hundredths = (int)Math.Round(param * 100);
-            // The 90 limit caps hundredths at 9000, so each digit fits in a nibble.
+            // `CheckAttParam` never passes a value below 0 or above `BcdAttLimit`, so hundredths
+            // stay within 0..9999 and each digit fits in a nibble.
             var a = hundredths / 1000;
             var b = hundredths / 100 % 10;
             var c = hundredths / 10 % 10;
